Assigning SelectedValue a number that matches neither Value1 nor Value2 silently checks the second radio button, so bad data on a form looks like a deliberate choice. Forms should be able to opt in, also from the designer, to having such an assignment fail with an ArgumentOutOfRangeException and leave the selection alone. Forms that do not opt in must keep today's behaviour.

The SelectedValue setter compares the incoming number only with _value1. If it matches, radioButton1 is checked, and every other number selects radioButton2, as the comment in the setter says. The number is never compared with _value2, so a value that belongs to neither button is treated as if it were the second one. The getter then returns _value2, and the number that was actually assigned is lost. If a form loads a record with an unexpected code and later saves SelectedValue, it probably overwrites that code with a valid-looking one.

I want this to be an option rather than a new rule. Some forms may rely on "anything else means the second button", for example when a nonzero flag is assigned directly, and a stricter setter would break them. So I add a bool property, RejectUnmappedValue, with false as its default, and declare it beside the mapped values with Category, DefaultValue and Description attributes so that it can be set in the designer. When it is true, an unmapped number throws ArgumentOutOfRangeException. Silently ignoring the number would be softer, but the previous selection would then stay on screen as if it came from the new data, which is the same kind of hidden error. Showing no checked button does not work either, because the getter reports _value2 whenever radioButton1 is unchecked.

With the defaults, Value1 is 0 and Value2 is 1. Assigning 5 today checks radioButton2, and SelectedValue then reads 1. With the option off, the result is the same. With the option on, 5 differs from both 0 and 1, so the setter throws, and the exception carries 5 as its actual value. Assigning 1 with the option on passes the check and selects radioButton2 as before.

The check has to come before either Checked assignment, so that a rejected number changes no button and triggers no change event. It uses _value1 and _value2 as they are at the moment of assignment, so a form with its own mapping must set Value1 and Value2 before it assigns SelectedValue. Turning the option on does not re-examine the current selection, and it does not need to, because the getter only ever returns one of the two mapped numbers. SelectedValue is also bindable, so a data-bound form that opts in can meet the exception while data is pushed into the control. How it surfaces there depends on the binding's settings and should be checked for each form that enables the option.

A test should pin down that, with the option off, assigning 5 still gives 1. With it on, 5 should throw while SelectedValue keeps its earlier value and SelectedValueChanged stays silent, and both mapped numbers should still be accepted. One case should use a custom mapping such as 10 and 20, where 1 must be rejected, to prove that the check follows the properties and not the defaults.

@@ -30,9 +30,18 @@
             get { return radioButton1.Checked ? _value1 : _value2; }
             set
             {
-                // Any value other than _value1 selects radioButton2. For example, with the
-                // defaults, setting 5 checks button 2 and SelectedValue then reads 1. Setting a
-                // value that changes the checked button also raises SelectedValueChanged.
+                // Checked before any button is touched, so a rejected value leaves the selection
+                // as it is and raises no event.
+                if (_rejectUnmappedValue && value != _value1 && value != _value2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectedValue には Value1 または Value2 の値を設定してください。");
+                }
+
+                // Unless RejectUnmappedValue is set, any value other than _value1 selects
+                // radioButton2. For example, with the defaults, setting 5 checks button 2 and
+                // SelectedValue then reads 1. Setting a value that changes the checked button
+                // also raises SelectedValueChanged.
                 if (value == _value1)
                 {
                     radioButton1.Checked = true;
@@ -92,8 +101,23 @@
             set { _value2 = value;}
         }
 
+        /// <summary>
+        /// Value1 と Value2 のどちらにも一致しない値を SelectedValue に設定したとき、例外を発生させるかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// false の場合は radioButton2 が選択されます。
+        /// true の場合は ArgumentOutOfRangeException が発生し、選択状態は変わりません。
+        /// </remarks>
+        [Category("動作"), DefaultValue(false), Description("Value1 と Value2 のどちらにも一致しない値が設定されたとき、例外を発生させるかどうかを設定します。")]
+        public bool RejectUnmappedValue
+        {
+            get { return _rejectUnmappedValue; }
+            set { _rejectUnmappedValue = value; }
+        }
+
         private int _value1 = 0;
         private int _value2 = 1;
+        private bool _rejectUnmappedValue = false;
 
 
 
